Tower targeting in the physics helper is harder to follow than it needs to be. The tower update keeps its chosen target and best finish distance in class-wide static fields that it must reset at the start of every call. One of them shares its name with the unit update's parameter, so any reader has to work out which one is meant. The six-way damage-type eligibility test also sits inline in the middle of the scan loop. Please simplify this without changing which unit any tower attacks.

UpdateTower relies on two static fields, distanceToFinish and enemyUnit, as scratch space. The first thing it does is set them back to float.MaxValue and null. It then fills them while scanning world.unitsList, and at the end it passes enemyUnit to tower.Attack. Nothing outside this one method reads the fields between calls. Their whole lifetime fits inside a single call, which is exactly what a local variable is for. Keeping them static only creates chores: they have to be reset by hand, and their doc comments have to explain that they are shared by all towers and reset per call.

The name enemyUnit adds to the confusion. UpdateUnit takes a parameter called enemyUnit that hides the static field, and the field's own comment has to point this out. A reader of UpdateUnit has to stop and check which enemyUnit is meant. Once the field is gone, only the parameter is left in UpdateUnit, and the same name becomes a plain local in UpdateTower. I will keep the name for the local because the rest of the method already uses it. Renaming it would touch lines that have no reason to change.

The second awkward part is the eligibility test. It is one if statement spread over six lines, each pairing a DamageTypes flag with the matching defense percent. It sits in the loop between the reuse of the earlier target and the random-or-nearest branching. The test only asks whether this tower can hurt this unit at all. That is a question about the tower and the unit and nothing else, so it reads better as a small named helper taking the tower and the unit. Then the loop body says what it decides rather than how it decides. The example currently written beside the condition moves to the helper with it. An Ice-only tower skips a unit whose IceDefensePercent is 100. A Fire|Ice tower still picks that unit if its FireDefensePercent is 50, because the Fire term is true.

I considered keeping the static fields and only extracting the helper. But then the reset lines and their comment stay, and so does the shadowing in UpdateUnit, which is the part that actually misleads. I also considered pulling the earlier-target reuse into a helper. That block uses break to leave the scan loop. Moving it out would mean returning a flag and breaking at the call site, which is no simpler than the current lines. So it stays where it is.

Behaviour has to stay identical. The locals start with the same values the reset gave the fields, float.MaxValue and null. They are declared at the top of the method, before the if (tower != null) block, so the random pick after the loop and the final Attack call still see them. The helper's body is the same disjunction with the same strict < 100 comparisons, and it short-circuits in the same order. The strict < against distanceToFinish still keeps the earlier unit when two units are equally close to the finish.

Take a tower at the origin with AtackRadius 100, no earlier target and RandomAtack off. The list holds a unit 50 away with finish distance 30 and a unit 60 away with finish distance 20, and both have all defenses at 0. Today the reset sets distanceToFinish to float.MaxValue. The first unit sets it to 30, the second lowers it to 20, and the second unit is attacked. With locals the values are the same at every step, so the second unit is attacked again. A null tower gives enemyUnit null either way, and Attack is never reached.

Other code is not affected. The fields were private by default, so nothing else could read them. World calls UpdateTower and UpdateUnit with the same arguments as before, and the unit test that drives UpdateUnit on a unit reaching the end of the path goes through untouched code. The file header says the static fields are scratch space reset at the start of every call. That sentence becomes false, so it needs new wording stating that the chosen target and best distance live only for one call.

A test should pin down target choice. With nearest-to-finish targeting, the unit with the smaller GetDistanceToFinish should be attacked. With an Ice-only tower, a unit whose IceDefensePercent is 100 should be ignored, while a Fire|Ice tower should still attack it when its fire defense is below 100. A pair of back-to-back UpdateTower calls on two towers would also confirm that nothing carries over from one call to the next.

@@ -3,8 +3,8 @@
  * from path point to path point; when no further point exists it calls MainDamage, which takes the
  * enemy's damage off world.Lives and flags the enemy for removal. UpdateTower scans
  * world.unitsList for one tower and keeps a still-valid earlier target, or else picks the in-range
- * unit nearest the finish or a random in-range unit, then calls tower.Attack. The static fields
- * are scratch space for UpdateTower and are reset at the start of every call.
+ * unit nearest the finish or a random in-range unit, then calls tower.Attack. The chosen target
+ * and the best finish distance are locals of UpdateTower and live only for one call.
  */
 using System;
 using System.Linq;
@@ -28,22 +28,6 @@
         {
 
         }
-
-        #endregion
-
-        #region Static members
-
-        /// <summary>
-        /// Best finish distance found so far in the current UpdateTower scan; it starts at
-        /// float.MaxValue so the first eligible unit always replaces it.
-        /// </summary>
-        static float distanceToFinish = float.MaxValue;
-
-        /// <summary>
-        /// Target chosen by the current UpdateTower call; it is shared by all towers and is reset
-        /// per call. Inside UpdateUnit the parameter of the same name hides this field.
-        /// </summary>
-        static EnemyUnit enemyUnit = null;
 
         #endregion
 
@@ -114,10 +98,11 @@
         /// <param name="world">Game world.</param>
         public static void UpdateTower(GameTime gameTime, World world, Tower tower)
         {
-            // Reset the shared scratch fields so the previous tower's choice cannot carry into
-            // this one.
-            distanceToFinish = float.MaxValue;
-            enemyUnit = null;
+            // Best finish distance found so far; it starts at float.MaxValue so the first
+            // eligible unit always replaces it.
+            float distanceToFinish = float.MaxValue;
+            // Target chosen by this call.
+            EnemyUnit enemyUnit = null;
             
             if (tower != null)
             {
@@ -153,16 +138,8 @@
                                 
                             float unitDistanceToFinish = currentUnit.GetDistanceToFinish();
 
-                            // A unit is eligible when at least one of the tower's damage flags
-                            // meets a defense below 100. An Ice-only tower skips a unit with
-                            // IceDefensePercent 100, while a Fire|Ice tower still picks it if its
-                            // FireDefensePercent is under 100.
-                            if ((tower.damageType.HasFlag(DamageTypes.Arrow) && currentUnit.ArrowDefensePercent  < 100) ||
-                                (tower.damageType.HasFlag(DamageTypes.Axe) && currentUnit.AxeDefensePercent < 100) ||
-                                (tower.damageType.HasFlag(DamageTypes.Bomb) && currentUnit.BombDefensePercent < 100) ||
-                                (tower.damageType.HasFlag(DamageTypes.Magic) && currentUnit.MagicDefensePercent < 100) ||
-                                (tower.damageType.HasFlag(DamageTypes.Fire) && currentUnit.FireDefensePercent < 100) ||
-                                (tower.damageType.HasFlag(DamageTypes.Ice) && currentUnit.IceDefensePercent < 100))
+                            // A unit is eligible only when the tower can damage it at all.
+                            if (CanDamage(tower, currentUnit))
                             {
                                 // Random towers only collect candidate indexes here; the pick
                                 // happens after the loop.
@@ -207,6 +184,28 @@
 
         #endregion
 
+        #region Damage check
+
+        /// <summary>
+        /// Check whether the tower can damage the unit.
+        /// </summary>
+        /// <param name="tower">Tower.</param>
+        /// <param name="unit">Unit.</param>
+        static bool CanDamage(Tower tower, EnemyUnit unit)
+        {
+            // True when at least one of the tower's damage flags meets a defense below 100. An
+            // Ice-only tower skips a unit with IceDefensePercent 100, while a Fire|Ice tower still
+            // picks it if its FireDefensePercent is under 100.
+            return (tower.damageType.HasFlag(DamageTypes.Arrow) && unit.ArrowDefensePercent < 100) ||
+                   (tower.damageType.HasFlag(DamageTypes.Axe) && unit.AxeDefensePercent < 100) ||
+                   (tower.damageType.HasFlag(DamageTypes.Bomb) && unit.BombDefensePercent < 100) ||
+                   (tower.damageType.HasFlag(DamageTypes.Magic) && unit.MagicDefensePercent < 100) ||
+                   (tower.damageType.HasFlag(DamageTypes.Fire) && unit.FireDefensePercent < 100) ||
+                   (tower.damageType.HasFlag(DamageTypes.Ice) && unit.IceDefensePercent < 100);
+        }
+
+        #endregion
+
         #region Main damage
 
         /// <summary>
